CMath.RoundAbsUp(value, iFixedPoints, iNrOfSignificantDigits) sometimes rounds a value up one step even though it already has the requested precision. For example, 0.14 with two significant digits comes back as 0.15. The cause is the tiny error from scaling in binary floating point.

Both RoundAbsUp overloads also mishandle infinite input. The borders overload never terminates on infinity and overflows the stack. The digits overload returns a meaningless result.

Values that are already exact at the requested precision should come back unchanged, and positive or negative infinity should pass through the way NaN already does.

The digits overload of RoundAbsUp works by shifting the value so that the last wanted digit sits in front of the decimal point. It then rounds to a whole number and shifts back. For a negative iExponent it multiplies by factor = 10^-iExponent, and for a non-negative one it divides by factor = 10^iExponent. After Math.Round it bumps the whole number by one if that number is still smaller than the scaled value. The decision is made on the scaled double, multiply or divided, not on the original value.

That is where it goes wrong. Multiplying a decimal fraction by a power of ten is not exact in binary. Take RoundAbsUp(0.14, 5, 2). Math.Log10(0.14) floors to -1, so iExponent is -1 - 2 + 1 = -2, and iFixedPoints 5 does not clamp it. factor is 100, and 0.14 * 100 evaluates to 14.000000000000002. Math.Round gives 14, which is smaller than 14.000000000000002, so fix becomes 15 and the method returns 0.15. The input already had exactly two significant digits, and the caller gets the next step. Any value whose scaled product lands a hair above an integer is pushed up the same way. Where the product lands a hair below, rounding rescues it by chance.

The fix I want is to make the "is this enough?" comparison in the domain of the input. I round the scaled value, divide the candidate back by factor, and compare that with value. Only if the candidate is smaller than value do I add one step. For 0.14 the candidate is 14 / 100. IEEE division is correctly rounded, so this is the nearest double to 0.14, the very double the caller passed. The comparison is therefore not "smaller", and the result is 0.14. For the documented example RoundAbsUp(0.001234, 10, 3), iExponent is -5 and the scaled value is about 123.4. Round gives 123, and 123 / 100000 is 0.00123, which is below the input, so the step is taken and the result stays 0.00124. The else branch gets the same treatment. It compares devfix * factor with value. For RoundAbsUp(123456, 0, 3), factor is 1000, Round(123.456) is 123, and 123000 is below 123456, so the result is still 124000.

I considered two other ways. One is converting to decimal and doing the scaling there. That is exact, but decimal covers only about 1e-28 to 7.9e28. The method happily takes doubles far outside that, and clamping with iFixedPoints does not help for large values. The other is an epsilon tolerance, treating scaled values within, say, 1e-9 of an integer as integral. Any fixed tolerance is arbitrary. It would also silently swallow a genuine excess such as 0.0012300000000001 that a caller really wants rounded up. Comparing the back-scaled candidate with the input needs no magic number. It only asks whether the candidate is at least the value, which is exactly the contract the doc comment states.

The same comparison also covers the case where Math.Round rounds up, for instance 123.6 to 124. The candidate is then above value and is returned as is, just as before. Where the scaled product lands slightly below an integer, the old code already returned the right thing, and the new code does too, because the back-scaled candidate equals the input. So the only results that change are the false extra steps.

The second weakness is infinity. In the borders overload, a positive infinite value is not below roundUpBorders[0] and is at least the last border. The code divides it by 10 and recurses. Infinity divided by 10 is still infinity, so the recursion never ends and the process dies with a stack overflow, which cannot be caught. Negative infinity takes the value < 0 path first and then hits the same loop.

In the digits overload, Math.Log10 of infinity is infinity. The floor of that is cast to int, and that conversion of a non-finite double has no meaningful result. The exponent then becomes nonsense. From there the arithmetic most probably ends in NaN rather than anything a caller could use.

Both overloads already pass NaN through untouched. The consistent behaviour is to pass infinity through as well: there is nothing larger to round up to. For the digits overload I put the check after the negative branch. -infinity then recurses once with +infinity, gets it back and is negated, which gives -infinity. For the borders overload I place the check after the negative handling and before the scaling branches, with the same effect for both signs.

I keep the scope tight. The borders overload's loop and its scaling by ten are not touched. The early returns for null or too-short borders, NaN and zero stay as they are. So do the clamping by iFixedPoints and the shape of the negative-value recursion. I also drop the intermediate multiply and divided locals. Each was only used for the rounding and the old comparison, so the branches become slightly shorter rather than longer.

The doc comments need to say this. I add the 0.14 example to the digits overload's summary to document that values already on the requested precision stay unchanged. I extend the returns text to say NaN and infinity come back unchanged. I add an infinity line to the list of examples of the borders overload. I also put a short comment beside the new comparison, so nobody "simplifies" it back to comparing the scaled double.

A test should pin down RoundAbsUp(0.14, 5, 2) == 0.14 and its negative twin -0.14. It should also pin the existing 0.001234 to 0.00124 and 123456 to 124000 cases, so the legitimate step up is not lost. For infinity, it should cover double.PositiveInfinity and double.NegativeInfinity through both overloads, the borders one with { 1, 10, 50, 100 }, expecting the same infinity back. The existing assertions for borders 2 to 10 and 60 to 100, and for null borders, must keep passing unchanged.

@@ -77,12 +77,13 @@
         /// or (123400, 4) => 123400
         /// or (-123400, 3) => -124000
         /// or (232.001234, 3) => 233
+        /// or (0.14, 2) => 0.14 (a value which already has the requested precision is returned unchanged)
         /// </summary>
         /// <param name="value">value which should be rounded up.</param>
         /// <param name="iFixedPoints">maximum number of fixed point number ( >=0)</param>
         /// <param name="iNrOfSignificantDigits">number of before the second comma (100000 has 6 significant points: 1,0,0,0,0,0) all digits are counted. not only after the comma
         /// (4 means 0.0001 is in the output)</param>
-        /// <returns>result value</returns>
+        /// <returns>result value; NaN and infinite values are returned unchanged</returns>
         public static double RoundAbsUp(double value, int iFixedPoints, int iNrOfSignificantDigits)
         {
             if (Double.IsNaN(value))
@@ -96,6 +97,10 @@
             if (value < 0)
             {
                 return -CMath.RoundAbsUp(-value, iFixedPoints, iNrOfSignificantDigits);
+            }
+            if (Double.IsInfinity(value))
+            {
+                return value;
             }
 
             int iExponent = (int)Math.Floor(Math.Log10(value)) - iNrOfSignificantDigits + 1;
@@ -109,9 +114,10 @@
             if (iExponent < 0)
             {
                 double factor = Math.Pow(10, -iExponent);
-                double multiply = value * factor;
-                Double fix = Math.Round(multiply);
-                if (fix < multiply)
+                Double fix = Math.Round(value * factor);
+                //compare in the domain of the input value: the scaling may add a tiny error
+                //(0.14 * 100 = 14.000000000000002) which must not cause a further step up
+                if (fix / factor < value)
                 {
                     fix += 1.0;
                 }
@@ -120,9 +126,9 @@
             else
             {
                 double factor = Math.Pow(10, iExponent);
-                double divided = value / factor;
-                Double devfix = Math.Round(divided);
-                if (devfix < divided)
+                Double devfix = Math.Round(value / factor);
+                //compare in the domain of the input value (see above)
+                if (devfix * factor < value)
                 {
                     devfix += 1.0;
                 }
@@ -141,6 +147,7 @@
         ///      value: 10 => 10
         ///      value: 60 => 100
         ///      value: 101 => 500
+        ///      value: infinity => infinity
         /// </summary>
         /// <param name="roundUpBorders">Borders to round up to</param>
         /// <param name="value">In comming value</param>
@@ -165,6 +172,10 @@
                 posValue = CMath.RoundAbsUp(roundUpBorders, posValue);
                 return -posValue; // negative
             }
+            if (Double.IsInfinity(value))
+            {
+                return value; // cannot be scaled into the borders
+            }
             if (value < roundUpBorders[0])
             {
                 double smallPosValue = value * 10;
